The batch status column repeats itself in two places. The stage-to-icon lookup spells out the full relative image path for every stage, although all the paths share the same folder, prefix and extension, so moving the icons or adding a stage means copying that boilerplate correctly each time. The two hover handlers likewise repeat the same cast and brush assignment, and differ only in the colour. Please reduce this so that each stage states only what is particular to it and each handler only its colour. Nothing visible may change: same icons, same error fallback, same hover tint.

The icon lookup, getStageIconPath, is a switch over Batch.BatchStage in which every branch returns a complete relative path. Counting both outcomes of the Pending stage and the default, that makes eight string literals, and all eight start with "../Images/Status" and end with ".png". The only information in each is the middle part: TaskNew, Pending, TaskPending, Waiting, Opened, Uploading, Uploaded or Error. UpdateStatus then wraps the result in a relative Uri and a BitmapImage and assigns that to StageIcon.Source.

The cost is small but real. If the folder or the naming scheme changes, eight literals have to change together, and a typo in one of them compiles happily. It would only show when a batch reaches that particular stage and its icon fails to load. A reader also has to scan past the repeated text to see what actually differs. The default branch makes this slightly worse, because it sits apart under its own comment and is easy to miss in a bulk replacement.

The hover handlers have the same problem on a smaller scale. button_MouseEnter and button_MouseLeave both cast the sender to Border and then set its Background to a new SolidColorBrush; the only difference is the colour, Color.FromArgb(255, 176, 207, 233) against Colors.Transparent. The comment inside the first handler has to describe both of them, which is a good sign that the common step wants a place of its own where that remark can live.

For the icons I want the switch to return only the distinguishing name and a small method, createStageIcon, to turn that name into the image. The switch becomes getStageIconName, since it no longer yields a path and the old name would be misleading. It is private, so renaming it costs callers nothing. With the Uri built in one method, UpdateStatus needs no local variable for the image and simply assigns the result. The RescanTaskID comparison stays at the call as it is, so zero still counts as a rescan.

A tempting shortcut is to derive the name from the enum with stage.ToString(), because Waiting, Opened, Uploading and Uploaded match their image names. I don't want that. Rescan maps to TaskNew, Pending has two possible names, and a stage without a case has to end up at Error, whereas ToString would happily produce a name for which there may be no image. It would also tie the image files to the enum identifiers, so a harmless rename of a stage could break its icon. A dictionary is no better: Pending depends on a second input, so it would still need a special case beside the table. The switch is the honest shape here, just with shorter values.

Inside the Pending case the negated if with its else becomes a conditional expression. Once the values are single words it reads well on one line, and putting the rescan outcome first removes the negation. The default case keeps its comment, which remains true: any stage without its own case still gets the error icon.

For the hover handlers I keep both methods with their names and signatures, because they are most likely attached by name in the markup; folding them into one handler would need a change there and a way to tell the two events apart. Instead each passes its sender and its colour to a shared setBorderBackground. The cast moves there with the remark about Border, so a sender of another type still fails with the same cast exception. A fresh brush is still created on every call; I see no reason to alter that in a tidy-up.

Two inputs show that the results are equal. For a Pending batch with RescanTaskID 7, the present code passes true for isRescan, skips the negated branch and returns "../Images/StatusTaskPending.png". The new code gets "TaskPending" from the conditional, and createStageIcon joins it to the very same string. For a Pending batch with RescanTaskID -1, the flag is false; today that returns "../Images/StatusPending.png", and the new code gets "Pending" and builds the same path. UriKind.Relative is kept in both cases, so the image resolves exactly as before.

One trade-off deserves to be stated: searching the source for a whole image file name such as StatusWaiting.png will no longer find the place that uses it. The comment on createStageIcon therefore says how the file name is made up, and the literal prefix stays in the code where a search for "../Images/Status" lands on it. I think that is a fair price for having the scheme in one spot.

On the outside nothing moves. The batch list constructs this control with a batch and calls UpdateStatus on it again later, and both of those keep their form and effect. A test should go through that public route: build the control for each stage, read the UriSource of the image in StageIcon.Source and compare its original string with the expected full path. It should cover Pending with RescanTaskID at -1 and at 0, since the boundary lies between them, and a stage value outside the known cases, which must give "../Images/StatusError.png". For the hover, it is enough to check that entering gives the blue tint and leaving gives transparent.

@@ -33,8 +33,7 @@
 
             // A RescanTaskID of zero or more counts as a rescan. That flag only changes the icon
             // chosen for the Pending stage.
-            var stageImage = new BitmapImage(new Uri(getStageIconPath(batch.Stage, batch.RescanTaskID >= 0), UriKind.Relative));
-            StageIcon.Source = stageImage;
+            StageIcon.Source = createStageIcon(getStageIconName(batch.Stage, batch.RescanTaskID >= 0));
 
             StageTitle.Text = Batch.GenerateBatchStageTitle(batch);
 
@@ -46,44 +45,53 @@
             ToolTipService.SetToolTip(StageDescription, stageDescription);
         }
 
-        private string getStageIconPath(Batch.BatchStage stage, bool isRescan)
+        // All stage icons lie in one folder and are named "Status", then the icon name, then
+        // ".png". Only the icon name differs from stage to stage.
+        private BitmapImage createStageIcon(string iconName)
+        {
+            return new BitmapImage(new Uri("../Images/Status" + iconName + ".png", UriKind.Relative));
+        }
+
+        // Returns only the part of the file name that createStageIcon puts after "Status".
+        private string getStageIconName(Batch.BatchStage stage, bool isRescan)
         {
             switch(stage)
             {
                 case Batch.BatchStage.Rescan:
-                    return "../Images/StatusTaskNew.png";
+                    return "TaskNew";
                 case Batch.BatchStage.Pending:
-                    if (!isRescan)
-                        return "../Images/StatusPending.png";
-                    else
-                        return "../Images/StatusTaskPending.png";
+                    return isRescan ? "TaskPending" : "Pending";
                 case Batch.BatchStage.Waiting:
-                    return "../Images/StatusWaiting.png";
+                    return "Waiting";
                 case Batch.BatchStage.Opened:
-                    return "../Images/StatusOpened.png";
+                    return "Opened";
                 case Batch.BatchStage.Uploading:
-                    return "../Images/StatusUploading.png";
+                    return "Uploading";
                 case Batch.BatchStage.Uploaded:
-                    return "../Images/StatusUploaded.png";
+                    return "Uploaded";
                 // Any stage without its own case, including values added to the enum later, gets
                 // the error icon.
                 default:
-                    return "../Images/StatusError.png";
+                    return "Error";
             }
         }
 
         private void button_MouseEnter(object sender, MouseEventArgs e)
         {
-            var border = (Border)sender;
-            // MouseLeave sets the background back to transparent; both handlers cast the sender to
-            // Border, so they only work when attached to a Border.
-            border.Background = new SolidColorBrush(Color.FromArgb(255, 176, 207, 233));
+            // MouseLeave sets the background back to transparent.
+            setBorderBackground(sender, Color.FromArgb(255, 176, 207, 233));
         }
 
         private void button_MouseLeave(object sender, MouseEventArgs e)
         {
+            setBorderBackground(sender, Colors.Transparent);
+        }
+
+        // Casts the sender to Border, so the hover handlers only work when attached to a Border.
+        private void setBorderBackground(object sender, Color color)
+        {
             var border = (Border)sender;
-            border.Background = new SolidColorBrush(Colors.Transparent);
+            border.Background = new SolidColorBrush(color);
         }
     }
 }
